Turning a ClrObject handle or a DataSourceViewSchemaConverter wrapper into a DataSourceBooleanViewSchemaConverter only works when the object inside is the Boolean converter. When it is something else, the caller gets at best a bare cast failure that does not say which argument was wrong or what to use instead. Both routes should refuse a wrong object straight away with an InvalidCastException that says where the object came from and names its type and the required type. When the object is another schema converter, the message should point to the general wrapper. Valid and null inputs must behave as today.

I start from the two places where this wrapper accepts something looser than the converter it holds. One is the constructor that takes a DataSourceViewSchemaConverter, the other is the implicit operator that takes a ClrObject. In both cases the static type at the call site says nothing about whether the object inside is really the Boolean schema converter, so that question is only settled at run time. These are the points where a caller's mistake surfaces, and they deserve a decent explanation.

The operator currently unwraps the handle and applies a plain reference cast. If the handle refers to another type, the runtime raises InvalidCastException with its standard text. That text names the two types but not the source of the object. Because the conversion is implicit, the failing line in the caller's code may be a simple assignment or an argument being passed, with no cast written anywhere. Someone reading the message has to work out for themselves that a ClrObject handle is the culprit.

The constructor is less clear still. It calls UnWrap with the Boolean converter as its type argument and hands the result to the first constructor. What happens on a mismatch depends entirely on UnWrap, which is defined elsewhere. It probably casts and throws, in which case the caller sees much the same bare message. If it returns null on a mismatch instead, the wrapper is built around nothing and the failure appears later, far from its cause. Either way, this class has a definite requirement and leaves it to a general utility to enforce.

The wrong input here is quite natural. The general wrapper and the Boolean wrapper have similar names, the constructor accepts any general wrapper, and the Boolean converter is only one of the things such a wrapper can hold. A caller with an ordinary schema converter can reasonably expect the constructor to turn it into a Boolean one. It does not do that, and the most useful thing an error can say is that the general wrapper is the right one to keep using.

So I want one private static step, NarrowToBooleanConverter, that both routes go through. It takes the unwrapped object and a short phrase for where it came from. It returns the object typed as the Boolean converter, or throws InvalidCastException with a message built by a second helper, DescribeWrongConverter. Keeping the wording in one place means the two routes cannot drift apart.

For the constructor I change the type argument of UnWrap to the base System converter, which is the type the general wrapper is there to hold. That lets the unwrapping succeed for every legitimate general wrapper, and the narrowing then happens in this class, where the message can be specific. I considered keeping the derived type argument and catching the failure around it, but that only works if UnWrap throws, and it would also catch failures that have nothing to do with the type. Asking for the base type avoids guessing how it reacts to a mismatch.

I also considered ArgumentException for the constructor, since the problem lies in an argument. I prefer InvalidCastException on both routes. The operator throws it today, so any handler written for it still works, and the constructor probably raises the same type through UnWrap already. Two exception types for the same mistake would only make handling harder.

Null needs care. A null handle still gives null from the operator, because the check in front of the unwrapping is unchanged. A handle that unwraps to null passes the present cast without complaint and produces a wrapper around null, and the helper lets null through in the same way, throwing only when there is an object and it has the wrong type. For a null general wrapper, the value still goes to the same UnWrap method, now with another type argument, so I expect the same outcome, though that is worth confirming with a test.

Take a ClrObject handle around a System.ComponentModel.BooleanConverter. Under the present lines, the cast fails with the runtime's generic message. Under the new lines, the exception is still InvalidCastException, but it reads: The ClrObject handle holds an object of type 'System.ComponentModel.BooleanConverter', but DataSourceBooleanViewSchemaConverter can only wrap 'System.Web.UI.Design.DataSourceBooleanViewSchemaConverter'. There is no further advice, because that object is not a schema converter and the general wrapper would not suit it either.

Now take a general wrapper around a plain System.Web.UI.Design.DataSourceViewSchemaConverter, passed to the constructor. Today the outcome is whatever UnWrap does when asked for the derived type. With the new lines, the message starts with The DataSourceViewSchemaConverter wrapper holds an object of type 'System.Web.UI.Design.DataSourceViewSchemaConverter', names the Boolean type as the only one that can be wrapped, and ends with Use the DataSourceViewSchemaConverter wrapper for this converter instead. The exception is raised before the first constructor runs, so no half-useful wrapper is left behind.

One case needs more than the full names. If the object's type has the same full name but comes from a different assembly, a message giving full names alone would say that a type is not itself. The runtime's own text probably tells such types apart, and I do not want to lose that detail by writing my own. When the two full names are equal, the message therefore uses the assembly-qualified names for both.

Subclasses must keep working. The present cast accepts any object that derives from the Boolean converter, and the as operator used by the helper accepts exactly the same set, since the operand is typed as object and no user-defined conversion can come into play. The advice about the general wrapper is decided by an is test against the base System converter, so it also covers other converters derived from that base.

Some comments have to follow. The constructor's summary describes the UnWrap call as typed with the derived converter, which stops being true. The operator's inline remark about the cast throwing needs to describe the helper instead. The class summary says the wrapper adds no logic of its own, so it should mention this one check. The summary on AsDataSourceViewSchemaConverter can also say that its result is acceptable to the constructor, since it holds the Boolean converter. The helpers are private and static, so no dispatch ID is added or moved.

A test should pin down both failing routes, checking the exception type and that the message contains the source phrase and both type names. It should check that the closing advice appears for a general schema converter and is absent for a BooleanConverter. On the successful side, a handle and a general wrapper that each hold a Boolean converter should still give a wrapper whose Unwrap returns that same instance, and a null handle should still convert to null.

@@ -7,13 +7,18 @@
  * back, ClrObject-returning variants use ClrUtils.AsClrObject, and collections are wrapped or
  * cast. The one field, set in a constructor, is the only state, and four implicit operators map
  * null to null. Every instance method carries a DispId numbered in declaration order from 0 to 66.
+ * The constructor taking the base schema converter wrapper and the operator taking a ClrObject
+ * accept inputs that may hold another type. Both narrow through NarrowToBooleanConverter, which
+ * explains a mismatch in the InvalidCastException it throws.
  */
 namespace VallaRel.Web.UI.Design
 {
     /// <summary>
     /// Adds no conversion logic of its own beyond moving arguments and results between VallaRel and
     /// System types. Behaviour such as which standard values are offered, or which source and
-    /// destination types are accepted, comes entirely from the wrapped converter.
+    /// destination types are accepted, comes entirely from the wrapped converter. The one check made
+    /// here is that an object arriving through a looser type really is a Boolean view schema
+    /// converter.
     /// </summary>
     public class DataSourceBooleanViewSchemaConverter : IClrObject
     {
@@ -45,12 +50,15 @@
         }
         
         /// <summary>
-        /// Takes the VallaRel wrapper of the base schema converter and unwraps it to the
-        /// Boolean-specific System type before chaining to the first constructor. The UnWrap call
-        /// is typed with the derived converter, so the argument is expected to hold that type
-        /// rather than some other DataSourceViewSchemaConverter.
-        /// </summary>
-        public DataSourceBooleanViewSchemaConverter(DataSourceViewSchemaConverter datasourceviewschemaconverter):this(VallaRel.Common.ClrUtils.UnWrap<System.Web.UI.Design.DataSourceBooleanViewSchemaConverter>(datasourceviewschemaconverter))
+        /// Takes the VallaRel wrapper of the base schema converter, unwraps it to the base System
+        /// type and narrows the result to the Boolean-specific type before chaining to the first
+        /// constructor. The argument must hold that type rather than some other
+        /// DataSourceViewSchemaConverter.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The argument holds a schema converter that is not the Boolean one.
+        /// </exception>
+        public DataSourceBooleanViewSchemaConverter(DataSourceViewSchemaConverter datasourceviewschemaconverter):this(NarrowToBooleanConverter(VallaRel.Common.ClrUtils.UnWrap<System.Web.UI.Design.DataSourceViewSchemaConverter>(datasourceviewschemaconverter), "DataSourceViewSchemaConverter wrapper"))
         {
 
         }
@@ -89,14 +97,16 @@
         /// Converts a ClrObject handle into a new wrapper; a null handle gives null instead of a
         /// wrapper.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The handle refers to an object that is not a Boolean view schema converter.
+        /// </exception>
         public static implicit operator DataSourceBooleanViewSchemaConverter(ClrObject rObject)
         {
             if (rObject!=null)
             {
-                // The explicit reference cast throws InvalidCastException when the unwrapped
-                // object is some other non-null type. A handle passed here must therefore refer to
-                // this converter type.
-                return new DataSourceBooleanViewSchemaConverter((System.Web.UI.Design.DataSourceBooleanViewSchemaConverter)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+                // No cast is visible where this operator is applied, so the helper names the
+                // handle as the source of the object when the type is wrong.
+                return new DataSourceBooleanViewSchemaConverter(NarrowToBooleanConverter(VallaRel.Common.ClrUtils.UnwrapObject(rObject), "ClrObject handle"));
             }
             return null;
         }
@@ -639,7 +649,9 @@
 
         /// <summary>
         /// Passes the same inner instance to Wrap, typed as the base-class wrapper, so callers can
-        /// use the DataSourceViewSchemaConverter surface of this converter.
+        /// use the DataSourceViewSchemaConverter surface of this converter. The result still holds
+        /// the Boolean converter, so the constructor taking a DataSourceViewSchemaConverter
+        /// accepts it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(61)]
         public DataSourceViewSchemaConverter AsDataSourceViewSchemaConverter()
@@ -695,5 +707,54 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_DataSourceBooleanViewSchemaConverter);
         }
 
+        /// <summary>
+        /// Narrows an unwrapped object to the converter type this class wraps. Null passes through
+        /// as null, as it would with a plain cast, and types derived from the Boolean converter
+        /// are accepted. The source text says where the object came from and appears only in the
+        /// error message.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The value is not null and is not a Boolean view schema converter.
+        /// </exception>
+        private static System.Web.UI.Design.DataSourceBooleanViewSchemaConverter NarrowToBooleanConverter(object value, string source)
+        {
+            System.Web.UI.Design.DataSourceBooleanViewSchemaConverter converter = value as System.Web.UI.Design.DataSourceBooleanViewSchemaConverter;
+            if (converter == null && value != null)
+            {
+                throw new System.InvalidCastException(DescribeWrongConverter(value, source));
+            }
+            return converter;
+        }
+
+        /// <summary>
+        /// Builds the message for an object that cannot be wrapped here: where it came from, its
+        /// type and the required type. For any other schema converter it also names the wrapper
+        /// that does fit.
+        /// </summary>
+        private static string DescribeWrongConverter(object value, string source)
+        {
+            System.Type expectedType = typeof(System.Web.UI.Design.DataSourceBooleanViewSchemaConverter);
+            System.Type actualType = value.GetType();
+            string expectedName = expectedType.FullName;
+            string actualName = actualType.FullName;
+
+            // Equal names mean the type was loaded from another assembly. Only the
+            // assembly-qualified names tell the two apart.
+            if (actualName == expectedName)
+            {
+                expectedName = expectedType.AssemblyQualifiedName;
+                actualName = actualType.AssemblyQualifiedName;
+            }
+
+            string message = "The " + source + " holds an object of type '" + actualName
+                + "', but DataSourceBooleanViewSchemaConverter can only wrap '" + expectedName + "'.";
+
+            if (value is System.Web.UI.Design.DataSourceViewSchemaConverter)
+            {
+                message += " Use the DataSourceViewSchemaConverter wrapper for this converter instead.";
+            }
+            return message;
+        }
+
     }
 }
